The console only ever prints what changed since the last output, so once a session has gone on for a while there is no way to see the whole screen again, or to check one object's state, short of restarting the game. A typed command is wanted that reports the current screen, all of it or a single named object, without advancing the game.

Every command that `Run` recognises ends in `Frames`, which compares each object's description with the `screen` dictionary and prints only the new or changed entries. That suits a running transcript, but it means an object described twenty commands ago is never mentioned again until it changes. The only way to get a full listing is `Start`, which clears `screen` but also resets the engine and reloads scene 0, losing the state the user wanted to inspect. An unknown word such as "look" just falls through the switch to the help line.

The command should not be `wait 0` or any other frame-running path. `Frames` always runs at least one frame, because `n` is `Math.Max(1, ...)`, so even a zero wait moves timers and physics forward. Clearing `screen` before a frame would be another option, but it would still advance the game and would also wipe the baseline that the next real command is measured against. So I write a separate `Look` that builds the descriptions directly with `Describe` and returns them, leaving `Engine.log`, `Input` and `screen` alone. The next command therefore still reports exactly what it would have reported had the look never happened.

With no argument, `Look` lists every object the same way `Frames` collects them: a dictionary keyed by name, filled in `Engine.objects` order, so objects sharing a name collapse to one line and the last one created wins. Keeping that rule identical matters, because otherwise the full listing could show a line that the change output never would. With an argument, the object goes through `Find`, so hidden objects are reported as "hidden" rather than skipped, and a missing name throws `ArgumentException`, which `Main` already prints as "error: no object NAME". Since `Run` trims the line and splits off the first word, "look" alone leaves `rest` empty, and that empty string is how I tell the two forms apart. The help text gains "look [OBJECT]" so the fallback message stays a complete list of commands.

As an example, today "look" prints "commands: tap OBJECT METHOD [ARG], ... hit OBJECT" and "look Nothing" prints the same line. With the new command, "look" prints one "NAME: description" line per distinct object name, in the same format `Frames` uses, and "look Nothing" gives "error: no object Nothing". Running "look" twice in a row gives the same output both times, since no frame runs in between.

A test should check that `Do("look")` returns one line per distinct name and that a following command returns what it would have returned without the look, that `Do("look X")` for a hidden object yields "X: hidden ...", and that the game's state, for instance a vehicle's position, does not move across a look.

@@ -73,8 +73,12 @@
                 return Frames(0);
             case "hit":
                 return Hit(Find(rest));
+            case "look":
+                // No frame runs, so the game stays where it is and the next command still reports
+                // its changes against the last output.
+                return Look(rest);
         }
-        return new List<string> { "commands: tap OBJECT METHOD [ARG], set OBJECT VALUE, key KEY, drag DX SECONDS, wait SECONDS, level NAME, hit OBJECT" };
+        return new List<string> { "commands: tap OBJECT METHOD [ARG], set OBJECT VALUE, key KEY, drag DX SECONDS, wait SECONDS, level NAME, hit OBJECT, look [OBJECT]" };
     }
 
     /// <summary>An object of the scene by name, shown or not.</summary>
@@ -103,6 +107,19 @@
         if (collider.isTrigger) vehicle.SendMessage("OnTriggerEnter", collider);
         else vehicle.SendMessage("OnCollisionEnter", new Collision { gameObject = target });
         return Frames(0);
+    }
+
+    /// <summary>Describes the screen as it stands: every object, or only the named one, shown or not.</summary>
+    static List<string> Look(string name) {
+        if (name != "") {
+            var o = Find(name);
+            return new List<string> { o.name + ": " + Describe(o) };
+        }
+        // The same collapsing as Frames: objects sharing a name give one line, and the last one
+        // created wins. The screen Frames compares against is left as it was.
+        var all = new Dictionary<string, string>();
+        foreach (var o in Engine.objects) all[o.name] = Describe(o);
+        return all.Select(e => e.Key + ": " + e.Value).ToList();
     }
 
     /// <summary>Runs the frames at 30 a second, and one more after each scene load, then tells what changed.</summary>
